Colors in the settings XML can be given only as a color name or as comma-separated decimal numbers. The usual hexadecimal notation, such as #FF8000 or #80FF0000 with alpha first, is silently taken for an unknown name and comes out fully transparent black. People who edit settings by hand should be able to use that notation. Every string that works today must give the same color, and saved files must keep their present form.

ColorFromString makes one decision up front: if the trimmed string does not begin with a digit, it goes to Color.FromName. A string beginning with # therefore never reaches the numeric code. FromName does not fail on a name it does not know; it hands back a color carrying that name with all four components at zero. So "#FF8000" loads without complaint as something invisible, and nothing tells the person who typed it that the notation was not understood. The loaded options feed pens and brushes directly, so a cut or plot color written this way probably just disappears from the drawing.

I want the hex test to sit before the digit test, because that is where such strings are currently misrouted. Teaching the comma-splitting part about hex digits would be the wrong place, since the string never gets there. Handing the text to a general color converter is tempting, but it would bring its own rules for names, separators and errors, and this method already has settled rules that saved settings depend on. A narrow parser for exactly two shapes is easier to reason about: # with six digits for an opaque color, and # with eight digits with alpha first, the same order the four-part decimal form uses.

With "#FF8000", the present lines give A, R, G and B all 0. The new lines parse the six digits as 0xFF8000, set the top byte and return A 255, R 255, G 128, B 0. With "#80FF0000", the present result is again all zeros, and the new one is A 128, R 255, G 0, B 0. The value can exceed what a signed int holds, so I parse into a uint and convert inside unchecked.

Strings that are not one of the two shapes must behave as before. "#FFF" has the wrong length and "#GGGGGG" has bad digits, so both still fall through to FromName. I parse with AllowHexSpecifier alone, which refuses signs and inner spaces, so "# FF000" is not quietly accepted. An empty string fails the length check in the helper and then throws on the index exactly as it does now, and a null string still throws at Trim. Names and comma lists take the same path as before.

The writing side stays alone: a hex color becomes an ordinary unnamed color, so it should be saved in the decimal form, which is worth confirming with a round trip. The summary on ColorFromString has to mention the new notation and what happens to other non-digit strings. Tests should pin the two examples above, lower-case digits, surrounding spaces, the two malformed strings keeping their FromName result, and one each of "Yellow", "10,20,30" and "128,10,20,30" to show the existing forms are unaffected.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -79,12 +80,19 @@
 		/// Inverse of ColorToString. Exactly four parts are read as A,R,G,B. Three or more than
 		/// four parts use the first three as R,G,B with alpha 255, so "128,10,20,30" gives alpha
 		/// 128 and "10,20,30" gives opaque. Fewer than three parts give Transparent.
+		/// Hexadecimal "#RRGGBB" and "#AARRGGBB" strings are accepted as well; any other string
+		/// that does not start with a digit is looked up as a color name.
 		/// </summary>
 		internal static Color ColorFromString(string str)
 		{
 			// Trimming first keeps leading spaces from hiding the digit test. A null string throws
 			// here, and an empty or all-space string throws on the index below.
 			str = str.Trim();
+
+			Color hexColor;
+			if (TryParseHexColor(str, out hexColor))
+				return hexColor;
+
 			if (!char.IsDigit(str[0]))
 				return Color.FromName(str);
 
@@ -103,6 +111,28 @@
 			return Color.FromArgb(a, r, g, b);
 		}
 
+		/// <summary>
+		/// Reads "#RRGGBB" as an opaque color and "#AARRGGBB" as a color with alpha, so "#FF8000"
+		/// gives 255,255,128,0 and "#80FF0000" gives 128,255,0,0. Returns false for anything else.
+		/// </summary>
+		private static bool TryParseHexColor(string str, out Color color)
+		{
+			color = Color.Empty;
+			if ((str.Length != 7 && str.Length != 9) || str[0] != '#')
+				return false;
+
+			uint argb;
+			// AllowHexSpecifier alone rejects signs and spaces between the digits.
+			if (!uint.TryParse(str.Substring(1), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out argb))
+				return false;
+
+			if (str.Length == 7)
+				argb |= 0xFF000000;
+			color = Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
 		#region PenWidth
 		float _fPenWidth = 1.0f;
 		[Description("Width of all entity pens."),
